The browser tests for the diagnosis, complaint and visit pages repeat the same steps by hand in several tests. Each test builds its own unique text from a GUID. Text boxes are cleared and then typed into. A confirmation alert is answered and the next alert is read. The tests wait for a picker window to close and switch back, and they delete template rows with the same SQL. Some comments also point at fixed line numbers, which go stale whenever the file moves. I want each of these steps written once, with the same checks, and comments that stay correct.

The test class drives real pages through a `Browser` and checks the database with `Col`. It already has small helpers for the most common lookups: `X` for an XPath, `WaitText` for waiting on text, and `DiagRow` for building the row XPath. Several other operations are still spelled out inline in more than one test, each time worded the same way, and those are what I want to fold into helpers of the same kind.

The first is the unique suffix. Three tests build `prefix + Guid.NewGuid().ToString("N").Substring(0, 8)`: the picker test with "选", the maintenance test with "维", and the previous-visit test with "P17". A `Unique(prefix)` helper returns exactly the same thing. For "维" that is "维" followed by eight hex characters, nine characters in all. The template lookups by `TempletText=N'{t}'` and the link XPath `//a[text()='{t}']` see no difference.

The second is replacing a text box's contents. The diagnosis pane clears `txtDiagDesc` before typing "2型糖尿病". The complaint page clears `txtSymptomName` before typing "头晕". The outpatient log clears both date boxes before typing "2031-02-03". Each of these is a `Clear()` and a `SendKeys()` on the same id, so a `Fill(b, id, text)` helper covers them. It still looks the element up twice, as the inline code does now. Under the present lines the pane box holds "糖尿病" after the edit click, and after clear-and-type it holds "2型糖尿病". `Fill` gives the same result. I keep the plain `SendKeys` calls into boxes that are empty when they are typed into.

The maintenance test types "（2型）" into `txtDiagText` and relies on `SendKeys` appending. The box holds "糖尿病", so the result is "糖尿病（2型）", which is exactly what the detail assertion expects. That call must not become `Fill`, or the stored text would turn into "（2型）" and the test would change meaning. It stays a bare `SendKeys` with its comment. I am also adding a `Value(b, id)` helper for reading a field's value attribute. The three `GetAttribute("value")` reads in the pane and maintenance tests use it.

The third is the confirm-then-read pattern. On the pane's last diagnosis and on the complaint page's delete button, the test calls `b.Alert()` once to answer the confirmation. It then calls it again and asserts on the returned text: "必须保留一条诊断，如此诊断错误请修改" and "删除成功！". A `Confirm(b)` helper makes both calls and returns the second text, so each site becomes a single assertion on `Confirm(b)`.

The first delete in the pane test, on diagnosis 1, is different. It only answers the confirmation and then waits for the row to disappear from `tabDiag`; no second alert follows. Calling `Confirm` there would wait for an alert that never arrives. That call therefore stays a lone `b.Alert()` with its existing comment.

The fourth is returning from a picker. The template picker test and the previous-visit test both wait until `WindowHandles.Count == 1` and then switch to a saved handle, `pane` or `opener`. `BackTo(b, handle)` does both steps in the same order. I keep the comments that explain why the count drops to one, since that behaviour belongs to the page and not to the helper.

The three-window step in the picker test is a different case. It waits for `Count == 3`, switches to the handle that is neither `pane` nor `sel`, and later closes it and switches back to `sel` by hand. It is a one-off with a different shape, so I leave it inline rather than bend `BackTo` to fit it.

The fifth is cleanup. Both template tests end with an identical `Site.Sql` that deletes from `oDoct_Diag_Templet` and `oDoct_Diag_Templet_Detail` by `TempletNo`. The picker test passes an `int`, while the maintenance test passes the string that `Col` returned. I give `DropTemplet` an `object` parameter so both callers pass what they already have. The interpolated SQL is then character for character the same as today for either type: an int 57 and the string "57" both produce `TempletNo=57`.

One edge case is an empty template number. If the maintenance save fails silently, `Col` returns "". The cleanup then runs `TempletNo=` and the SQL errors inside `finally`, exactly as it does now. I am not changing that behaviour, only where the text lives.

Several comments cite line numbers, such as "the link XPath at 78", "see 115" and "the query range at 180–182". These are fragile: any change to the file's length makes them point at the wrong lines, and this restructuring changes the length. I am rewording them to refer to the thing itself: the link XPath below, the detail check at the end of the test, and the date range filled in below. That way they stay true after later changes as well.

I considered a helper that also seeds a template from a list of "code:text" pairs. Only the picker test inserts a template directly, though; the maintenance test creates its template through the page. That would add an abstraction with a single caller, and it would hide the SQL that the template-number comment explains, so I keep the inserts inline.

I also considered opening the diagnosis pane through a helper, since two tests open the same URL. The saving there is one line per test, and spelling out `b.Open` shows which page each test is on. I leave that alone.

Nothing outside the class calls these private helpers or the tests, and the `Visit` and `Col` signatures are untouched. Every assertion keeps its expected text and its position in the flow, so the tests still check exactly what they check now. No check is loosened, and the confirm and back-to-window steps make the same driver calls in the same order. The helpers are all `static` and private like `X`, `WaitText` and `DiagRow`, and they sit beside them. The existing comment styles are kept: short Chinese comments for one-liners and English XML summaries where the behaviour needs explaining.

@@ -44,6 +44,45 @@
         /// </summary>
         static string DiagRow(string no, string op) => $"//table[@id='tabDiag']//tr[td[1]='{no}']//img[@onclick='{op}']";
 
+        // 带随机后缀的唯一文字，免得与其它测试的数据相撞
+        static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        // 文本框的当前值
+        static string Value(Browser b, string id) => b.Find(id).GetAttribute("value");
+
+        /// <summary>
+        /// Replaces a text box's contents. `SendKeys` alone appends to what is already there, so
+        /// the box is cleared first.
+        /// </summary>
+        static void Fill(Browser b, string id, string text)
+        {
+            b.Find(id).Clear();
+            b.Find(id).SendKeys(text);
+        }
+
+        /// <summary>
+        /// Answers a confirmation with the first `Alert` call and returns the text of the alert
+        /// that follows it.
+        /// </summary>
+        static string Confirm(Browser b)
+        {
+            b.Alert();
+            return b.Alert();
+        }
+
+        /// <summary>
+        /// Waits for the window opened from `handle` to close itself, leaving only that window,
+        /// then switches back to it.
+        /// </summary>
+        static void BackTo(Browser b, string handle)
+        {
+            b.Until(() => b.Driver.WindowHandles.Count == 1);
+            b.Driver.SwitchTo().Window(handle);
+        }
+
+        // 删掉测试建的模板及其明细
+        static void DropTemplet(object no) => Site.Sql($"delete from oDoct_Diag_Templet where TempletNo={no} delete from oDoct_Diag_Templet_Detail where TempletNo={no}");
+
         [Fact]
         public void DiagPaneEntersEditsAndDeletesTheVisitsDiagnoses()
         {
@@ -52,7 +91,7 @@
             b.Open("/oDoct/oDoct_Diag_InIclinic.aspx?VisitNo=" + v);
             b.Find("btnNew").Click();
             // With only diagnosis 1 seeded, New proposes number 2.
-            Assert.Equal("2", b.Find("txtDiagNo").GetAttribute("value"));
+            Assert.Equal("2", Value(b, "txtDiagNo"));
             b.Find("txtDiagCode").SendKeys("E11");
             b.Find("txtDiagDesc").SendKeys("糖尿病");
             b.Find("btnSave").Click();
@@ -60,9 +99,8 @@
 
             // 修改：载入行，同序号覆盖
             X(b, DiagRow("2", "Edit();")).Click();
-            Assert.Equal("糖尿病", b.Find("txtDiagDesc").GetAttribute("value"));
-            b.Find("txtDiagDesc").Clear();
-            b.Find("txtDiagDesc").SendKeys("2型糖尿病");
+            Assert.Equal("糖尿病", Value(b, "txtDiagDesc"));
+            Fill(b, "txtDiagDesc", "2型糖尿病");
             b.Find("btnSave").Click();
             WaitText(b, "tabDiag", "2型糖尿病");
             // The edit kept number 2 rather than adding a third row, and both rows carry dept 0101
@@ -75,10 +113,9 @@
             b.Alert();
             b.Until(() => !b.Find("tabDiag").Text.Contains("高血压"));
             X(b, DiagRow("2", "DelData()")).Click();
-            b.Alert();
-            // Deleting the last remaining row brings a second alert, whose text is the refusal
-            // returned here.
-            Assert.Equal("必须保留一条诊断，如此诊断错误请修改", b.Alert());
+            // Deleting the last remaining row brings a second alert after the confirmation, whose
+            // text is the refusal.
+            Assert.Equal("必须保留一条诊断，如此诊断错误请修改", Confirm(b));
             // Only diagnosis 2 is left after the refused delete.
             Assert.Equal("2", Col($"select DiagNo from oDoct_Diag where VisitNo='{v}'"));
         }
@@ -86,9 +123,9 @@
         [Fact]
         public void DiagSelHandsTheTickedTempletsDiagnosesToTheVisit()
         {
-            // The GUID suffix makes the template text unique, so the link XPath at 78 matches only
-            // this template.
-            string v = Visit(diags: "1:发热"), t = "选" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The unique suffix makes the template text unique, so the link XPath below matches
+            // only this template.
+            string v = Visit(diags: "1:发热"), t = Unique("选");
             // The next template number is the hospital's highest plus one, or 1 when the table is
             // empty.
             int no = Convert.ToInt32(Site.Sql("select isnull(max(TempletNo),0)+1 as n from oDoct_Diag_Templet where HospitalID='1'").Rows[0]["n"]);
@@ -121,29 +158,29 @@
                 X(b, $"//tr[td[text()='{no}']]//input[@type='checkbox']").Click();
                 b.Find("btnSelect").Click();
                 // The picker closes itself after Select, leaving only the pane window.
-                b.Until(() => b.Driver.WindowHandles.Count == 1);
-                b.Driver.SwitchTo().Window(pane);
+                BackTo(b, pane);
                 WaitText(b, "tabDiag", "支气管炎");
                 // The two template diagnoses are added after the existing diagnosis 1, as numbers
                 // 2 and 3.
                 Assert.Equal("1,发热|2,肺炎|3,支气管炎", Col($"select DiagNo,DiagDesc from oDoct_Diag where VisitNo='{v}' order by DiagNo"));
             }
-            finally { Site.Sql($"delete from oDoct_Diag_Templet where TempletNo={no} delete from oDoct_Diag_Templet_Detail where TempletNo={no}"); }
+            finally { DropTemplet(no); }
         }
 
         [Fact]
         public void DiagMaintenanceFillsEditsAndSavesADeptTemplet()
         {
-            string t = "维" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string t = Unique("维");
             using var b = new Browser();
             // The query string preloads two detail rows in the form "number,code,text", each
             // followed by "|".
             b.Open("/ClinicBase/ClinicBase_DiagMaintenance.aspx?all_tabData=" + Uri.EscapeDataString("1,I'10,高血压|2,E11,糖尿病|"));
             WaitText(b, "tabDetail", "糖尿病");
-            // Removes the first row, so the edited row later saves as number 1 (see 115).
+            // Removes the first row, so the edited row later saves as number 1 (see the detail
+            // check at the end of this test).
             X(b, "//table[@id='tabDetail']//tr[td[2]='高血压']//img[contains(@onclick,'delRow')]").Click();
             X(b, "//table[@id='tabDetail']//tr[td[2]='糖尿病']//img[@onclick='Edit();']").Click();
-            Assert.Equal("E11", b.Find("txtDiagCode").GetAttribute("value"));
+            Assert.Equal("E11", Value(b, "txtDiagCode"));
             // `SendKeys` appends, so the text becomes 糖尿病（2型）.
             b.Find("txtDiagText").SendKeys("（2型）");
             // The first click writes the edited row back; the second adds the new 哮喘 row.
@@ -159,14 +196,14 @@
             // on.
             string no = Col($"select TempletNo from oDoct_Diag_Templet where TempletText=N'{t}' and Dept='0101' and Doctor=''");
             try { Assert.Equal("1,E11,糖尿病（2型）|2,J45,哮喘", Col($"select DiagNo,DiagCode,DiagText from oDoct_Diag_Templet_Detail where TempletNo={no} order by DiagNo")); }
-            finally { Site.Sql($"delete from oDoct_Diag_Templet where TempletNo={no} delete from oDoct_Diag_Templet_Detail where TempletNo={no}"); }
+            finally { DropTemplet(no); }
         }
 
         [Fact]
         public void PreVisitHandsTheDoubleClickedVisitBack()
         {
             // A unique patient ID keeps other tests' visits out of the list.
-            string p = "P17" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string p = Unique("P17");
             string cur = Visit(p), done = Visit(p, "6", diags: "1:痛风");
             using var b = new Browser();
             b.Open("/oDoct/oDoct_VisitExtenData.aspx");
@@ -177,8 +214,7 @@
             b.LastWindow();
             new Actions(b.Driver).DoubleClick(X(b, $"//tr[@visitno='{done}']")).Perform();
             // The picker closes itself after the double-click.
-            b.Until(() => b.Driver.WindowHandles.Count == 1);
-            b.Driver.SwitchTo().Window(opener);
+            BackTo(b, opener);
             Assert.Equal("got:" + done, b.Driver.Title);
         }
 
@@ -193,17 +229,15 @@
             b.Find("txtSymptomDesc").SendKeys("两天");
             b.Find("btnAdd").Click();
             Assert.Equal("添加成功！", b.Alert());
-            b.Find("txtSymptomName").Clear();
-            b.Find("txtSymptomName").SendKeys("头晕");
+            Fill(b, "txtSymptomName", "头晕");
             b.Find("btnUpdate").Click();
             Assert.Equal("更新成功！", b.Alert());
             // Serial 1 and the patient ID come from the form, with dept 0101 and operator 1001
             // stored on the row.
             Assert.Equal($"1,P{v},头晕,两天,0101,1001", Col($"select SerialNo,PatientID,SymptomName,SymptomDesc,Dept,Operator from oDoct_VisitSymptom where VisitNo='{v}'"));
             b.Find("btnDelete").Click();
-            // This call answers the delete confirmation; the next one reads the result alert.
-            b.Alert();
-            Assert.Equal("删除成功！", b.Alert());
+            // The delete is confirmed first; the result alert follows.
+            Assert.Equal("删除成功！", Confirm(b));
             // No rows remain, so `Col` yields the empty string.
             Assert.Equal("", Col($"select SerialNo from oDoct_VisitSymptom where VisitNo='{v}'"));
         }
@@ -228,15 +262,13 @@
         [Fact]
         public void OutpatientLogPrintsTheQueriedVisitsAndRefillsDoctorsByDept()
         {
-            // The 2031 date is the one the query range at 180–182 covers.
+            // The 2031 date is the one the query range filled in below covers.
             string v = Visit(date: "2031-02-03 10:00", diags: "1:胃炎");
             Site.Sql($"insert into oDoct_VisitSymptom (HospitalID,VisitNo,SerialNo,SymptomName,SymptomDesc) values ('1','{v}',1,N'腹痛',N'一天')");
             using var b = new Browser();
             b.Open("/oDoct/oDoct_VisitSymptom_Print.aspx");
-            b.Find("Txt_StartDate").Clear();
-            b.Find("Txt_StartDate").SendKeys("2031-02-03");
-            b.Find("Txt_StopDate").Clear();
-            b.Find("Txt_StopDate").SendKeys("2031-02-03");
+            Fill(b, "Txt_StartDate", "2031-02-03");
+            Fill(b, "Txt_StopDate", "2031-02-03");
             b.Find("btn_Query").Click();
             // Waits until the page variable `xmloDoct_LogInfo` is a string that contains the visit
             // number, which is passed in as `arguments[0]`.
